In the reason dialog the first preset is always selected, and no click can unselect it. A cashier whose reason is not among the presets therefore gets the typed text glued onto a preset that does not apply. Whenever presets exist, the grid should end with a "手动填写" choice that makes the typed text the whole reason. Arrow keys should also move the selection while the text box is not in use, with Return confirming from the grid. The selected button should look the same however it was chosen, and a deselected one should lose its border. Results for preset choices must stay as they are.

The selection lives in _giveBackReason. SetInit fills it with the first loaded reason, and once it is filled the only other thing that moves it is a click on a grid button, which copies the button's Tag. Every button built today carries a reason object in its Tag, so once a list has loaded the field can go from one preset to another but never back to null.

That matters because the OK handler treats the two states differently. Its summary says that typed text is appended to a selected preset after a comma, and that a new reason is built from the text only when nothing is selected. With presets loaded, that second outcome is out of reach. The typed-only path exists and works, but only for shops that have no presets at all.

Take a list of "damaged" and "wrong item", and a cashier who types "box torn" because neither fits. Under the present lines "damaged" is selected from the start, so OK hands back "damaged,box torn", and the best the cashier can do is choose which wrong preset goes in front. With the new choice selected, _giveBackReason is null, the typed-only branch runs and the reason is "box torn". A cashier who ignores the new button still gets "damaged,box torn", exactly as now.

The obvious alternative is a toggle, where clicking the selected button clears it. I decide against that. The first reason is preselected, so a cashier who clicks it to be sure would silently clear it, and a quick double tap on any reason would select and then deselect it. An explicit button at the end of the grid has neither trap, can be seen without being explained, and keeps the rule that exactly one button is shown as selected.

The extra button fits the existing mechanism with little work. Its Tag is null, so the same "Tag as GiveBackReason" expression that reads a preset yields null for it, and the OK handler needs no new branch. If it is chosen and nothing is typed, the existing message dialog appears and the form stays open, which is the right answer to an empty reason. The button is built by one more pass of the loop, so size, fonts and handlers match its neighbours. An empty or null list still returns before the loop, because typed text is already the only option there.

Clicking that button also moves focus to the text box, since typing is the next thing the cashier has to do. I do this only for a click. When the arrow keys merely pass over the button, taking focus away would strand the keyboard user in the text box, where arrows belong to the caret.

The keyboard part belongs to the same problem of choosing a reason. At present the form's key handler knows Escape and Return only, so changing the preset means reaching for the mouse or tabbing through buttons. A KeyDown case for arrows would not be reliable: Windows Forms treats arrows as dialog keys and normally uses them to shift focus between controls before KeyDown is raised. ProcessCmdKey runs ahead of that, so I override it, and hand everything I do not use to the base class. The cost is that arrows no longer shift focus between the dialog's buttons while a grid exists; Tab still does.

Left and Right step by one, Up and Down by a row. With four presets there are five buttons, at indexes 0 to 4. From index 0, Down goes to 3; a second Down would be 6, which is out of range, so the selection stays put; Right goes to 4, the typed-only button. I stop at the ends instead of wrapping, because a held key that jumps from last to first is easy to misread. Left from the start of a row goes to the end of the previous one, which follows reading order.

The row length becomes a shared constant, because the layout and the vertical step must agree. The arithmetic does not move: index 4 still gives Top 80 and Left 136, as the comment there says. When the preset count is a multiple of three, the extra button starts a new row, and a long list may then need one more row of scrolling.

Moving the selection also focuses the button and scrolls it into view. Focus matters for Return. If it stayed on Cancel while the arrows changed the reason, Return would probably cancel the dialog. Once focus is on a grid button, though, Return would probably click that button, as Windows Forms does for a focused button, and never reach the form's KeyDown. So I take Return early when the grid holds focus and run the OK handler directly. Elsewhere Return goes the way it goes today.

The appearance code needs tidying before a third way of selecting is added. The selected look is written out once in SetInit and again in the click handler, and the copies do not undo each other. The click handler sets IsShowBorder to true on the new choice, but its loop over the other buttons only resets the flag, the text colour and the image or background. In a non-default theme, the button that was selected before keeps its border after another one is clicked. A single painting method that takes the selected state sets the border both ways and closes that gap.

It also sets the border colour for a selected button in non-default themes. Neither existing copy does so, and a button reached by arrow key may never have had the pointer over it, so I should not count on anything else having set it. The preselected first button gets that colour from the start as well, which is a small visible change but makes every route look alike. In the default theme the images and text colours are the same as now.

I keep the grid buttons in a list in display order instead of walking pnlButton.Controls. The present loop has to test each control's type because the panel may hold other things, and the arrow keys need a dependable index. For callers nothing moves: they construct the dialog and call SetInit with 0 or 1, and both calls stay as they are. What they can newly receive alongside presets is a reason built purely from text, a shape they already have to accept when no presets are loaded.

Tests should pin that "damaged" plus "box torn" still gives "damaged,box torn", that the typed-only choice gives "box torn" alone, and that the same choice with no text keeps the dialog open. On the keyboard side I want the five-button walk above, arrows left alone while the text box has focus, and Return from a grid button closing with the selected reason. One check in a non-default theme should confirm that only the selected button has a border after two clicks. It still has to be checked by hand that focus lands properly inside the text box control after the click.

@@ -3,7 +3,8 @@
  * free-text reason, or both, and gets the result back through the form's Tag with DialogResult.OK.
  * A caller constructs it, calls SetInit with a type to load the reasons and build the buttons,
  * then shows it. The selected reason is held in _giveBackReason: SetInit sets it to the first
- * reason, each reason-button click replaces it, and BtnOk_Click merges it with the text box.
+ * reason, a button click or an arrow key replaces it, and BtnOk_Click merges it with the text box.
+ * The last button in the grid stands for no preset, so that the typed text is the whole reason.
  * themeInfo decides every colour and image: the default theme uses bundled images, and any other
  * theme uses its own colours and images.
  */
@@ -27,10 +28,17 @@
     {
         /// <summary>
         /// Current selection and, once OK succeeds, the object handed back in Tag; null when no
-        /// reasons were loaded.
+        /// reasons were loaded or the typed-only button is selected.
         /// </summary>
         private GiveBackReason _giveBackReason;
         private List<GiveBackReason> _giveBackReasons;
+        /// <summary>
+        /// Grid buttons in display order: one per reason, then the typed-only one.
+        /// </summary>
+        private readonly List<ImageButton> _reasonButtons = new List<ImageButton>();
+        // Buttons in one grid row, which is also how far Up and Down move the selection.
+        private const int ReasonsPerRow = 3;
+        private const string TypedOnlyText = "手动填写";
         private GiveBackReasonBc _backReasonBc;
         /// <summary>
         /// Set in the constructor so that SetInit can colour buttons before the form loads, then
@@ -90,7 +98,8 @@
         /// <summary>
         /// Builds the reason buttons for the given type: 0 selects the gift-reason title and
         /// prompt, and any other value selects the return-reason ones. An empty or null list leaves
-        /// no buttons and no selection, so OK then needs typed text.
+        /// no buttons and no selection, so OK then needs typed text. Otherwise a typed-only button
+        /// follows the reasons.
         /// </summary>
         public void SetInit(int type)
         {
@@ -114,15 +123,17 @@
             // The first reason starts selected, matching the button that index 0 marks as checked
             // below.
             this._giveBackReason = this._giveBackReasons[0];
-            for (int index = 0; index < this._giveBackReasons.Count; ++index)
-            {
+            // The extra pass after the last reason builds the typed-only button.
+            for (int index = 0; index <= this._giveBackReasons.Count; ++index)
+            {
+                GiveBackReason reason = index < this._giveBackReasons.Count ? this._giveBackReasons[index] : null;
                 ImageButton imageButton = new ImageButton();
                 imageButton.Width = 120;
                 imageButton.Height = 62;
-                imageButton.Text = this._giveBackReasons[index].reason;
-                // The reason object is kept on the button so a click can read the selection back
-                // from Tag.
-                imageButton.Tag = (object)this._giveBackReasons[index];
+                imageButton.Text = reason != null ? reason.reason : TypedOnlyText;
+                // The reason object is kept on the button so the selection can be read back from
+                // Tag. It is null for the typed-only button.
+                imageButton.Tag = (object)reason;
                 imageButton.FontSize = ButtonFontSize.Small;
                 imageButton.FontWeight = ButtonFontShape.Bold;
                 imageButton.UseCustomBackColor = true;
@@ -134,26 +145,10 @@
                 // Lays the buttons out three per row. For example, index 4 gives row 1, column 1:
                 // Top = 1*(62+5)+13 = 80 and Left = 1*(120+5)+11 = 136. Rows past what fits rely
                 // on the panel's AutoScroll.
-                imageButton.Top = index / 3 * (imageButton.Height + 5) + 13;
-                imageButton.Left = (index - index / 3 * 3) * (imageButton.Width + 5) + 11;
-                if (index == 0)
-                {
-                    imageButton.IsChecked = true;
-                    imageButton.ForeColor = this.themeInfo.ForeColorContentBtn_Move;
-                    if (this.themeInfo.IsDefaultTheme)
-                    {
-                        imageButton.BackgroundImage = (Image)Properties.Resources.新版统一按钮点击;
-                    }
-                    else
-                    {
-                        imageButton.BackColor = this.themeInfo.BackColorContentBtn_Move;
-                        imageButton.IsShowBorder = true;
-                    }
-                }
-                else if (!this.themeInfo.IsDefaultTheme)
-                    imageButton.BackgroundImage = (Image)null;
-                else
-                    imageButton.BackgroundImage = (Image)Properties.Resources.新版统一按钮默认;
+                imageButton.Top = index / ReasonsPerRow * (imageButton.Height + 5) + 13;
+                imageButton.Left = index % ReasonsPerRow * (imageButton.Width + 5) + 11;
+                this.PaintReasonButton(imageButton, index == 0);
+                this._reasonButtons.Add(imageButton);
                 imageButton.Click += new EventHandler(this.GiveBackReasonClick);
                 imageButton.MouseLeave += new EventHandler(this.Btn_AllMouseLeave);
                 imageButton.MouseEnter += new EventHandler(this.Btn_AllMouseMove);
@@ -162,47 +157,53 @@
         }
 
         /// <summary>
-        /// Unchecks and restyles every ImageButton in the panel, then checks the clicked one, so
-        /// only one reason shows as selected at a time.
+        /// Selects the clicked button. The typed-only one also moves focus to the text box, because
+        /// text is what that choice needs next.
         /// </summary>
         private void GiveBackReasonClick(object sender, EventArgs e)
         {
-            ImageButton imageButton1 = sender as ImageButton;
-            foreach (object control in this.pnlButton.Controls)
-            {
-                if (control is ImageButton)
-                {
-                    ImageButton imageButton2 = control as ImageButton;
-                    imageButton2.IsChecked = false;
-                    imageButton2.ForeColor = this.themeInfo.ForeColorContentBtn;
-                    if (this.themeInfo.IsDefaultTheme)
-                        imageButton2.BackgroundImage = (Image)Properties.Resources.新版统一按钮默认;
-                    else
-                        imageButton2.BackColor = this.themeInfo.BackColorContentBtn;
-                }
-            }
-            // A sender that isn't an ImageButton leaves all buttons unchecked and keeps the
-            // previous selection.
-            if (imageButton1 == null)
-                return;
-            imageButton1.IsChecked = true;
-            imageButton1.ForeColor = this.themeInfo.ForeColorContentBtn_Move;
+            ImageButton imageButton = sender as ImageButton;
+            if (imageButton == null)
+                return;
+            this.SelectReasonButton(imageButton);
+            if (this._giveBackReason == null)
+                this.txt.Focus();
+        }
+
+        /// <summary>
+        /// Shows the given button as the only selected one and takes the selection from the Tag
+        /// stored by SetInit, which is null for the typed-only button.
+        /// </summary>
+        private void SelectReasonButton(ImageButton selected)
+        {
+            foreach (ImageButton imageButton in this._reasonButtons)
+                this.PaintReasonButton(imageButton, imageButton == selected);
+            this._giveBackReason = selected.Tag as GiveBackReason;
+        }
+
+        /// <summary>
+        /// Sets a grid button's checked flag together with the look that belongs to it.
+        /// </summary>
+        private void PaintReasonButton(ImageButton imageButton, bool selected)
+        {
+            imageButton.IsChecked = selected;
+            imageButton.ForeColor = selected ? this.themeInfo.ForeColorContentBtn_Move : this.themeInfo.ForeColorContentBtn;
             if (this.themeInfo.IsDefaultTheme)
             {
-                imageButton1.BackgroundImage = (Image)Properties.Resources.新版统一按钮点击;
-            }
-            else
-            {
-                imageButton1.BackColor = this.themeInfo.BackColorContentBtn_Move;
-                imageButton1.IsShowBorder = true;
-            }
-            // The button's Tag holds the GiveBackReason stored by SetInit.
-            this._giveBackReason = imageButton1.Tag as GiveBackReason;
+                imageButton.BackgroundImage = selected ? (Image)Properties.Resources.新版统一按钮点击 : (Image)Properties.Resources.新版统一按钮默认;
+                return;
+            }
+            imageButton.BackgroundImage = (Image)null;
+            imageButton.BackColor = selected ? this.themeInfo.BackColorContentBtn_Move : this.themeInfo.BackColorContentBtn;
+            imageButton.IsShowBorder = selected;
+            if (selected)
+                imageButton.IsShowBorderColor = this.themeInfo.BorderColorContentBtn;
         }
 
         /// <summary>
         /// KeyPreview is on, so the form sees these keys before the focused control does. Escape
-        /// closes the dialog and Return acts like the OK button.
+        /// closes the dialog and Return acts like the OK button. Return on a focused grid button is
+        /// taken earlier, in ProcessCmdKey.
         /// </summary>
         private void FrmNewGiveBackReason_KeyDown(object sender, KeyEventArgs e)
         {
@@ -214,9 +215,55 @@
         }
 
         /// <summary>
+        /// Lets the arrow keys choose in the grid, and makes Return on a focused grid button act
+        /// like the OK button. While the text box has focus, its keys are left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this._reasonButtons.Count == 0 || this.txt.ContainsFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                    this.MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    this.MoveSelection(-ReasonsPerRow);
+                    return true;
+                case Keys.Down:
+                    this.MoveSelection(ReasonsPerRow);
+                    return true;
+                case Keys.Return:
+                    if (!this.pnlButton.ContainsFocus)
+                        break;
+                    this.BtnOk_Click((object)this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of buttons. A step past either end is ignored.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int target = this._reasonButtons.FindIndex(button => button.IsChecked) + step;
+            if (target < 0 || target >= this._reasonButtons.Count)
+                return;
+            ImageButton imageButton = this._reasonButtons[target];
+            this.SelectReasonButton(imageButton);
+            // Focus follows the selection, so that Return confirms it wherever focus was before.
+            imageButton.Focus();
+            this.pnlButton.ScrollControlIntoView(imageButton);
+        }
+
+        /// <summary>
         /// Three outcomes. If a preset is selected, non-empty text is appended to its reason after
         /// a comma (for example "damaged" plus "box torn" gives "damaged,box torn"), and the preset
-        /// object itself is changed and returned. If nothing is selected but text was typed, a new
+        /// object itself is changed and returned. If no preset is selected but text was typed, a new
         /// reason is built from the text. Otherwise a message dialog is shown and this form stays
         /// open.
         /// </summary>
